The Quaternion type only behaves as a rotation when it is exactly unit length, and nothing keeps it that way. A quaternion built from a matrix whose axes are slightly off orthonormal, as measured axes usually are, keeps a small scale. So do the axis and angle constructor given an axis that is not unit length, and any W and U set directly. RotateVector3D and Matrix3D then stretch vectors by the squared length, and the conjugate no longer undoes the rotation. Every construction path should yield a pure rotation, with no scaling.

The class represents a rotation as a scalar W and a vector U, and everything it offers rests on the unit-length identity W² + |U|² = 1. RotateVector3D computes q·v·q* through two Hamilton products and returns the vector part. Matrix3D writes out the matching matrix, with diagonal terms in the form W² + x² − y² − z². Conjugate negates U and is documented as the inverse rotation "of a unit quaternion". All three are correct only while the quaternion has unit length. For any other quaternion, q·v·q* equals |q|² times the rotated vector, and the matrix carries the same factor.

Several paths produce a quaternion that is not unit length. The axis and angle constructor multiplies the axis by sin(θ/2) as given, and its comment pushes the duty onto the caller. The matrix constructor uses the diagonal to pick the best-conditioned component. On an exact rotation matrix its output has unit length, but it never checks this. The program feeds it matrices built from computed axes, in the head geometry and the coordinate system classes, and such axes are orthonormal only up to measurement and rounding error. The public setters for W and U allow anything at all.

Take a matrix whose three axes each have length 1.01, that is 1.01 times the identity. The trace is 3.03, so S = 2·√4.03 ≈ 4.015 and W ≈ 1.0037 with U = 0. RotateVector3D((1, 0, 0)) gives W² · (1, 0, 0) = (1.0075, 0, 0), a pure stretch of three quarters of a percent. A rotation should return (1, 0, 0). Composing two such orientations with the product operator, as the class that combines two coordinate systems does, multiplies the factors together.

The axis case is worse. new Quaternion(π/2, (0, 0, 2)) currently gives W ≈ 0.7071 and U ≈ (0, 0, 1.4142), so |q|² = 2.5. Rotating (1, 0, 0) gives (−1.5, 2, 0), a vector of length 2.5 and not at 90 degrees. The intended answer is (0, 1, 0).

I want the fix in two layers. First, the constructors that claim to build a rotation should build a unit quaternion. The axis and angle constructor should use the axis only for its direction and divide sin(θ/2) by the axis length. The matrix constructor should scale its result to unit length once the branch has chosen W and U. Second, the operations that interpret the quaternion should not depend on unit length at all. RotateVector3D should divide q·v·q* by W² + |U|², and Matrix3D should scale each entry by the same factor. This covers quaternions set through the properties or produced by long chains of products, where rounding drift slowly moves the length away from one.

The code suggests two other approaches, and I reject both. One is to normalise inside the product operator. But RotateVector3D itself multiplies by a pure quaternion (V, 0) whose length is the length of V, and normalising there would destroy the vector being rotated. Products of unit quaternions stay unit up to rounding anyway, and the division in RotateVector3D absorbs the rest. The other is to normalise in the (U, W) constructor. That constructor is exactly how the pure quaternion is made, so it must keep its values as given.

Conjugate can stay as the plain conjugate. Once RotateVector3D divides by the squared length, q* describes the opposite rotation for any nonzero q, because q*·(q·v·q*)·q equals |q|⁴·v, and the two divisions cancel the |q|⁴. Only its comment needs correcting, so that it no longer limits itself to unit quaternions. I keep the existing matrix expressions in Matrix3D and only scale them, with 1/|q|² on the diagonal and 2/|q|² off it. That keeps the documented promise that M·v equals RotateVector3D(v) exactly and not merely for unit input. The 1 − 2(y² + z²) form would bake unit length back in.

Edge cases. A zero axis in the axis and angle constructor currently yields W = cos(θ/2) and U = 0, which is a non-unit identity or, at θ = π, nearly the zero quaternion. I will make it the plain identity, which is the only sensible reading of "rotate about nothing". A zero quaternion can only come from the setters or from the (U, W) constructor. For it, RotateVector3D today returns the zero vector and Matrix3D the zero matrix. I keep both results by skipping the division when the squared length is zero: the unscaled product is returned, and the matrix factor is zero. The private normalising helper likewise leaves a zero quaternion alone rather than producing NaN. The matrix constructor cannot reach zero length, because its chosen component is S/4 with S positive.

For unit quaternions nothing changes apart from rounding in the last bits. An axis that already has unit length is divided by one. Normalising an exact rotation's quaternion scales it by one. Dividing by a squared length of one leaves RotateVector3D and Matrix3D as they are. Callers that pass unit axes, or matrices built from good axes, get the same rotations as today, and the identity constructor still yields W = 1 with U = 0. Callers that read W and U directly after building from a slightly skewed matrix will now see unit-length values. That is the point of the task.

Two small private helpers support this: one returns W² + U·U using the existing dot operator, and one scales W and U in place. Both use only what the class already uses. These are the | operator between vectors, scalar times vector, and Math.Sqrt. I multiply by 1/Norm rather than relying on division of a Vector3D by a scalar, which the file never uses. The class summary and the comments on the two constructors, Conjugate and RotateVector3D need to describe the new behaviour, because the old wording ("must already be unit length", "of a unit quaternion") would become false or needlessly strict.

Tests should pin down four things. new Quaternion(π/2, (0, 0, 2)).RotateVector3D((1, 0, 0)) is close to (0, 1, 0). A quaternion from a matrix of axes scaled by 1.01 rotates (1, 0, 0) to itself and has W² + |U|² close to 1. A hand-built non-unit quaternion such as (U = (0, 0, 2), W = 2) rotates a vector without changing its length, and its Matrix3D agrees with RotateVector3D. Its conjugate undoes it. The existing round-trip, composition and conjugate cases with unit axes must keep passing unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Rotation quaternion with scalar part W and vector part U. Rotations are right-handed, like
     /// Matrix3D's axis and angle constructor, and q1 * q2 rotates by q2 first and then by q1.
+    /// RotateVector3D and Matrix3D divide by the squared length, so a quaternion that is not unit
+    /// length still rotates without scaling.
     /// </summary>
     [Serializable()]
     public class Quaternion
@@ -29,17 +31,27 @@
             this.W = W;
         }
         /// <summary>
-        /// Rotation by AngleInRad about the axis. The axis is used as given, so it must already be
-        /// unit length.
+        /// Rotation by AngleInRad about the axis. Only the direction of the axis counts: it is
+        /// scaled to unit length, and a zero axis gives the identity.
         /// </summary>
         public Quaternion(double AngleInRad, Vector3D Axis)
         {
+            double Length = Math.Sqrt(Axis | Axis);
+
+            if (Length == 0.0)
+            {
+                W = 1.0;
+                U = new Vector3D();
+                return;
+            }
             W = Math.Cos(AngleInRad / 2.0);
-            U = Math.Sin(AngleInRad / 2.0) * Axis;
+            U = (Math.Sin(AngleInRad / 2.0) / Length) * Axis;
         }
         /// <summary>
         /// Quaternion of a rotation matrix. The largest of W, Ux, Uy and Uz is taken from the
         /// diagonal first, so a rotation near 180 degrees, whose trace is negative, stays exact.
+        /// The result is scaled to unit length, so axes that are slightly off orthonormal leave no
+        /// scale in the rotation.
         /// </summary>
         public Quaternion(Matrix3D RotationMatrix)
         {
@@ -71,6 +83,8 @@
                 W = (M[1, 0] - M[0, 1]) / S;
                 U = new Vector3D((M[0, 2] + M[2, 0]) / S, (M[1, 2] + M[2, 1]) / S, S / 4.0);
             }
+
+            Normalize();
         }
         #endregion
 
@@ -86,18 +100,27 @@
 
         #region functions
         /// <summary>
-        /// The inverse rotation of a unit quaternion.
+        /// The inverse rotation: RotateVector3D of the conjugate undoes RotateVector3D of this
+        /// quaternion, whether it is unit length or not.
         /// </summary>
         public Quaternion Conjugate()
         {
             return new Quaternion(-1.0 * U, W);
         }
         /// <summary>
-        /// q·v·q*, returned as a new vector.
+        /// q·v·q* divided by the squared length of q, returned as a new vector: the rotation of V
+        /// without scaling. A zero quaternion gives the zero vector.
         /// </summary>
         public Vector3D RotateVector3D(Vector3D V)
         {
-            return (this * new Quaternion(V, 0.0) * Conjugate()).U;
+            Vector3D Rotated = (this * new Quaternion(V, 0.0) * Conjugate()).U;
+            double NormSq = NormSquared();
+
+            if (NormSq == 0.0)
+            {
+                return Rotated;
+            }
+            return (1.0 / NormSq) * Rotated;
         }
         /// <summary>
         /// The matrix M for which M * v equals RotateVector3D(v).
@@ -105,11 +128,34 @@
         public Matrix3D Matrix3D()
         {
             double x = U.X, y = U.Y, z = U.Z;
+            double NormSq = NormSquared();
+            double k = NormSq == 0.0 ? 0.0 : 1.0 / NormSq;
 
             return new Matrix3D(
-                new Vector3D(W * W + x * x - y * y - z * z, 2.0 * (x * y - W * z), 2.0 * (x * z + W * y)),
-                new Vector3D(2.0 * (x * y + W * z), W * W - x * x + y * y - z * z, 2.0 * (y * z - W * x)),
-                new Vector3D(2.0 * (x * z - W * y), 2.0 * (y * z + W * x), W * W - x * x - y * y + z * z));
+                new Vector3D(k * (W * W + x * x - y * y - z * z), 2.0 * k * (x * y - W * z), 2.0 * k * (x * z + W * y)),
+                new Vector3D(2.0 * k * (x * y + W * z), k * (W * W - x * x + y * y - z * z), 2.0 * k * (y * z - W * x)),
+                new Vector3D(2.0 * k * (x * z - W * y), 2.0 * k * (y * z + W * x), k * (W * W - x * x - y * y + z * z)));
+        }
+        /// <summary>
+        /// W² + |U|², the squared length of the quaternion.
+        /// </summary>
+        private double NormSquared()
+        {
+            return W * W + (U | U);
+        }
+        /// <summary>
+        /// Scales the quaternion to unit length; a zero quaternion is left as it is.
+        /// </summary>
+        private void Normalize()
+        {
+            double Norm = Math.Sqrt(NormSquared());
+
+            if (Norm == 0.0)
+            {
+                return;
+            }
+            W /= Norm;
+            U = (1.0 / Norm) * U;
         }
         #endregion
     }
